While the text of a paragraph item is being edited on the diagram, pressing Escape does not end editing. Let Escape finish editing and keep the typed text, without the next keystrokes landing in that text, so keyboard users can leave the text without reaching for the mouse.

When the text box is set up, the only event hooked at that point is the context menu's Showing. Hit testing is then bound one way to IsInEditMode, so the box follows the mode but no key press is turned into a change of it. With IsInEditMode true, Escape meets nothing in this setup that sets it to false. Leaving the text probably depends on the toggle command or on deselecting the item, and both are easiest with the mouse.

I hook PreviewKeyDown on the box and let the handler call CancelEdit, so Escape shares the existing way out instead of writing the mode itself. I prefer the preview event to KeyDown because the rich text control may consume Escape in its own key handling, and then a bubbling handler would never run. Text typed so far stays, because the handler touches no content and no undo history.

Keyboard focus needs care. Turning off hit testing stops mouse input only, so a box that keeps focus could still take typing. Leaving edit mode also probably selects the whole text again, in which case one stray letter could replace all of it. The handler therefore clears keyboard focus after CancelEdit. It also marks the key as handled, so the same press does not go on to trigger something else in the diagram.

With IsInEditMode true, Key.Escape now gives false and a handled event, where today the mode stays true. Key.A in edit mode returns early and is typed as usual, and Escape with the mode already false also passes through unhandled. An Escape that cancels an input method composition arrives as Key.ImeProcessed, so it does not end editing. A test should pin down those first three cases and the unchanged text. It still has to be checked by hand that Escape closes an open context menu without also ending the edit.

@@ -685,6 +685,8 @@
 		{
 			this._richTextBox = new RadRichTextBox();
 			(_richTextBox.ContextMenu as global::Telerik.Windows.Controls.RichTextBoxUI.ContextMenu).Showing += OnContextMenuShowing;
+			// The preview event is used because the text box may consume Escape itself.
+			_richTextBox.PreviewKeyDown += OnRichTextBoxPreviewKeyDown;
 
 			#region IsHitTestVisible
 			var hitTestBinding = new Binding("IsInEditMode") { Source = this, Mode = BindingMode.OneWay };
@@ -1099,6 +1101,22 @@
 			_richTextBox.ScrollToVerticalOffset(0);
 		}
 
+		/// <summary>
+		/// Escape leaves edit mode and keeps the typed text; every other key, and Escape outside
+		/// edit mode, passes through untouched.
+		/// </summary>
+		private void OnRichTextBoxPreviewKeyDown(object sender, EWindow.Input.KeyEventArgs e)
+		{
+			if (!this.IsInEditMode || e.Key != EWindow.Input.Key.Escape)
+				return;
+
+			CancelEdit();
+			// Without this the box keeps keyboard focus and further typing would still change the
+			// text.
+			EWindow.Input.Keyboard.ClearFocus();
+			e.Handled = true;
+		}
+
 		private void OnContextMenuShowing(object sender, ContextMenuEventArgs e)
 		{
 			// Removes the rich text box's own clipboard group from its context menu.
